When the technical analysis chart fails while it is being built, the error gives the user no useful context. An empty or short combo list produces a bare ArgumentOutOfRangeException from SelectedIndex. The same is true when the chart's time step cannot be applied, the user settings cannot be read, the toolbar or theme setup fails, or the drawings cannot be initialised. None of these errors says which step failed or which control was involved.

Construction failures should name the step, and where it applies the combo and the frequency. The original exception should be kept as the inner exception so the real cause is still available.

The constructor runs a long chain of steps. It calls CommonFunctions.SetTimeIncrement with topChart and frequency, and reads Settings.Default.GeneralBackColor into topPanel.BackColor. It calls SetToolbarOnPlace and CorrectButtonsCaptionsOnToolBar, and reads Settings.Default.Years20, Years25 and Years30 for the menu item visibility. It sets SelectedIndex on seven combos, calls SetThemesAndColorPalette, and finally creates LansaroDrawingsTechny and registers line1 as its main line. Any of these can throw. The exception then leaves the constructor exactly as it was raised, with no indication of which step was running.

The combo block is the clearest weakness, and the existing comment already admits it. Setting SelectedIndex to 0 needs at least one item, and otherwise ArgumentOutOfRangeException is thrown. priceTypeCB is set to index 2, so it needs at least three items. If the designer list of price presentations is ever shortened to two entries, the constructor dies with the SelectedIndex setter's own exception. That exception names the value and the property, but not which of the seven combos was involved. The same setter also raises SelectedIndexChanged. A handler attached by the designer that throws surfaces from that line with nothing to say it happened during the starting selection.

The holder is created with a plain `new TechnicalAnalisisHolder()` when a holder of this type is requested. A failure here therefore reaches that creation code as a raw exception, from a point far removed from the cause. For the person reading the error, the most useful facts are which construction step failed and, for a combo, which control and how many items it actually had.

I want every failure during construction to surface as one kind of exception with a message built the same way. The message should say that the technical analysis chart could not be created, name the step it was on, and repeat the original message. The original exception must stay as InnerException so its type and stack trace are not lost. InvalidOperationException fits, because the failure means the control is not in a state where construction can finish. A small static factory keeps the wording identical across every step, so each catch site only supplies a short description of the step.

For the combos, a check before the assignment is better than a catch afterwards. When the index is outside the item count, I can report the exact numbers. For example: "the price type list (priceTypeCB) has 2 item(s), so item 2 cannot be the starting choice." A catch could only pass on the setter's generic text. The assignment itself still goes inside a try. That way an exception from a SelectedIndexChanged handler is reported as happening while selecting the starting price type, first overlay and so on, with the handler's exception as the inner one. A shared helper taking the combo, the index and a readable description replaces the seven repeated assignments. It also replaces the comment that warns about ArgumentOutOfRangeException, which would otherwise become false.

Here is the price type combo with only two items under both versions. Today the constructor throws ArgumentOutOfRangeException straight out of `priceTypeCB.SelectedIndex = 2`. Afterwards it throws InvalidOperationException with the message "Technical analysis chart could not be created: the price type list (priceTypeCB) has 2 item(s), so item 2 cannot be the starting choice." With three or more items nothing changes: SelectedIndex becomes 2, SelectedIndexChanged fires once as before, and the next combo is handled the same way in the same order.

For the time increment, the useful context is the frequency that was being applied, because SetTimeIncrement receives it together with topChart. With a daily frequency, a failure inside SetTimeIncrement now reads "Technical analysis chart could not be created while setting the chart time increment for the daily frequency:" followed by the original message. Concatenating the enum into the string gives its name, so monthly and weekly read naturally too. I leave the frequency switch and its default branch alone. Falling back to the monthly base date for an unexpected value is a documented choice, not an error path.

The settings reads come next. Settings.Default reading from a damaged user configuration probably throws a configuration exception whose message says nothing about this control. I wrap the GeneralBackColor read and the three history-year visibility reads separately. Each message then says which settings were being read. The toolbar placement and caption correction get their own wrappers, because they are separate steps and the comment ties their order together. The order of these calls stays exactly as it is, so the caption changes still apply to the toolbar in its final position.

SetThemesAndColorPalette and the drawings setup are the last two steps. The drawings creation and the registration of line1 share one wrapper, because the registration depends on the object just created. The zrsDrawingsTechny assignment stays after the wrapper, unchanged. If the wrapper throws, the constructor never completes, so that field being left unassigned has no effect on anyone.

I considered a single try around the whole constructor body. It is less code, but it could only say "construction failed". That is barely better than what happens today. It would also wrap the event subscriptions and the plain property assignments, which cannot realistically fail. Per-step wrappers cost more lines but give each message a concrete step. I also do not want to swallow any of these failures and carry on with a half-built control. A holder without drawings or with an unselected price type would fail later in a less obvious place. The exception type callers see changes from whatever the step raised to InvalidOperationException. That is the point of the task, and the inner exception still carries the original type.

One edge case is the negative index check in the helper. No current call passes a negative index, but the check is cheap and makes the helper honest about what it accepts. Another is a null Name on a combo. Designer controls normally have their field name as Name, and if one were empty the message would show empty parentheses rather than fail. The static factory reads inner.Message, which every exception has, so building the message cannot itself throw. The Dispose override is untouched: an exception from the constructor means there is no instance for the caller to dispose.

The file's header comment describes the constructor's sequence, so it gains a sentence saying that a failing construction step is reported as an InvalidOperationException naming the step, with the original exception kept as the inner one. The comments around the time increment and the combo selection are updated to describe the new reporting. The remaining comments stay true as they are.

A test should pin down the helper's two paths. With a combo holding two items and index 2, it must throw InvalidOperationException whose message contains the description, the combo's name and "2 item(s)", and SelectedIndex must not have changed. With a SelectedIndexChanged handler that throws, it must throw InvalidOperationException whose InnerException is the handler's exception. A third check should construct the holder normally and confirm nothing throws, that priceTypeCB.SelectedIndex is 2 and that every other combo sits at 0, exactly as before.

@@ -6,7 +6,9 @@
  * and zoom menu items to their handlers, sets the starting combo selections, and creates the
  * drawing helper last. Most fields are designer controls or view state (overlay and indicator
  * choices, date bounds, flags) that the event handlers read and update. Dispose releases the
- * designer component container.
+ * designer component container. If a construction step fails, the constructor throws an
+ * InvalidOperationException that names the step and keeps the original exception as its inner
+ * exception.
  */
 using System;
 using System.Windows.Forms;
@@ -327,8 +329,15 @@
 			holderVersion = "2";
 
 			// The chart's time increment is taken from the same frequency value that chose
-			// baseDate, so the axis step and the history start stay consistent.
-			CommonFunctions.SetTimeIncrement(topChart, frequency);
+			// baseDate, so the axis step and the history start stay consistent. A failure here is
+			// reported with the frequency that was being applied.
+			try {
+				CommonFunctions.SetTimeIncrement(topChart, frequency);
+			}
+			catch (Exception ex) {
+				throw CreateInitializationError(
+					"setting the chart time increment for the " + frequency + " frequency", ex);
+			}
 
 			// The check marks are fixed values and are not read from frequency; they match it only
 			// while the switch above takes the daily branch.
@@ -338,12 +347,27 @@
 
 			// The panel colour comes from the user settings at construction time, so a later
 			// change to the setting does not recolour this control.
-			topPanel.BackColor = Settings.Default.GeneralBackColor;
+			try {
+				topPanel.BackColor = Settings.Default.GeneralBackColor;
+			}
+			catch (Exception ex) {
+				throw CreateInitializationError("reading the background colour from the user settings", ex);
+			}
 
 			// Toolbar placement runs before the captions are corrected, so the caption changes
 			// apply to the toolbar in its final position.
-			SetToolbarOnPlace();
-		    CorrectButtonsCaptionsOnToolBar();
+			try {
+				SetToolbarOnPlace();
+			}
+			catch (Exception ex) {
+				throw CreateInitializationError("placing the toolbar", ex);
+			}
+			try {
+				CorrectButtonsCaptionsOnToolBar();
+			}
+			catch (Exception ex) {
+				throw CreateInitializationError("correcting the toolbar button captions", ex);
+			}
 
 			// Add handlers on controls.
 			oneDayToolStripMenuItem.Click += new EventHandler(oneDayToolStripMenuItem_Click);
@@ -367,9 +391,15 @@
 			years10ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
 			// Visibility of the 20, 25 and 30 year items comes from settings, but their click
 			// handlers are attached either way, so a hidden item still works if it is shown later.
-			years20ToolStripMenuItem.Visible = Settings.Default.Years20;
-			years25ToolStripMenuItem.Visible = Settings.Default.Years25;
-			years30ToolStripMenuItem.Visible = Settings.Default.Years30;
+			try {
+				years20ToolStripMenuItem.Visible = Settings.Default.Years20;
+				years25ToolStripMenuItem.Visible = Settings.Default.Years25;
+				years30ToolStripMenuItem.Visible = Settings.Default.Years30;
+			}
+			catch (Exception ex) {
+				throw CreateInitializationError(
+					"reading the user settings that show the 20, 25 and 30 year history items", ex);
+			}
 			years20ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
 			years25ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
 			years30ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
@@ -392,18 +422,18 @@
 			((Control)topChart).Click += new EventHandler(topChart_Click);
 
 			// Set visual parameters.
-			priceTypeCB.SelectedIndex = 2;
-			// Setting SelectedIndex to 0 needs at least one item in each combo, otherwise
-			// ArgumentOutOfRangeException is thrown; it also raises SelectedIndexChanged for any
-			// handler already attached.
-			secondOverlayCB.SelectedIndex = 0;
-			firstOverlayCB.SelectedIndex = 0;
-			secondOverlayCB2.SelectedIndex = 0;
-			firstOverlayCB2.SelectedIndex = 0;
+			// Each starting selection needs the combo to hold the chosen item. A combo that is too
+			// short is reported with its name and item count, and a failing SelectedIndexChanged
+			// handler is reported with the combo it was raised for.
+			SelectStartingItem(priceTypeCB, 2, "price type");
+			SelectStartingItem(secondOverlayCB, 0, "second overlay");
+			SelectStartingItem(firstOverlayCB, 0, "first overlay");
+			SelectStartingItem(secondOverlayCB2, 0, "second overlay of the second set");
+			SelectStartingItem(firstOverlayCB2, 0, "first overlay of the second set");
 
 			// Both indicator combos start on their first entry, like the overlay combos.
-			secondIndCB.SelectedIndex = 0;
-			firstIndCB.SelectedIndex = 0;
+			SelectStartingItem(secondIndCB, 0, "second indicator");
+			SelectStartingItem(firstIndCB, 0, "first indicator");
 			
 			// The list width scales with the font: with a 13 pixel font height the drop-down opens
 			// 260 pixels wide, while the closed combo keeps its own width.
@@ -425,15 +455,57 @@
 			panelControls.Visible = false;
 
 			// Set visual themes.
-			SetThemesAndColorPalette();
+			try {
+				SetThemesAndColorPalette();
+			}
+			catch (Exception ex) {
+				throw CreateInitializationError("applying the visual themes and colour palette", ex);
+			}
 
 			// Initialize drawings.
-			lansaroDrawingsTechny = new LansaroDrawingsTechny(topChart, this, ToolbarsManager);  // once per whole Class TechnicalAnalisisHolder
-			// line1 is registered as the main line for drawings. This works only after
-			// lansaroDrawingsTechny exists.
-			lansaroDrawingsTechny.mainLines.Add(new MainLineDrawingsTechny(line1, true, "tkrFakeCell", true));
+			try {
+				lansaroDrawingsTechny = new LansaroDrawingsTechny(topChart, this, ToolbarsManager);  // once per whole Class TechnicalAnalisisHolder
+				// line1 is registered as the main line for drawings. This works only after
+				// lansaroDrawingsTechny exists.
+				lansaroDrawingsTechny.mainLines.Add(new MainLineDrawingsTechny(line1, true, "tkrFakeCell", true));
+			}
+			catch (Exception ex) {
+				throw CreateInitializationError("initializing the chart drawings", ex);
+			}
 			// The presentation and regression pieces reach the same drawings under the ZRS name.
 			zrsDrawingsTechny = lansaroDrawingsTechny;
+		}
+
+		/// <summary>
+		/// Selects the starting item of a combo. An index outside the combo's items is reported
+		/// with the combo's name, its description and its item count, instead of the bare
+		/// ArgumentOutOfRangeException from SelectedIndex. Setting the index raises
+		/// SelectedIndexChanged, so a failing handler is reported with the same context.
+		/// </summary>
+		private void SelectStartingItem(ComboBox comboBox, int index, string description) {
+			int itemCount = comboBox.Items.Count;
+			if (index < 0 || index >= itemCount) {
+				throw new InvalidOperationException(String.Format(
+					"Technical analysis chart could not be created: the {0} list ({1}) has {2} item(s), so item {3} cannot be the starting choice.",
+					description, comboBox.Name, itemCount, index));
+			}
+			try {
+				comboBox.SelectedIndex = index;
+			}
+			catch (Exception ex) {
+				throw CreateInitializationError(
+					"selecting the starting " + description + " (" + comboBox.Name + ")", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a construction step fails. The message names the step
+		/// and repeats the original message; the original exception is kept as the inner exception
+		/// so its type and stack trace are not lost.
+		/// </summary>
+		private static InvalidOperationException CreateInitializationError(string step, Exception inner) {
+			return new InvalidOperationException(
+				"Technical analysis chart could not be created while " + step + ": " + inner.Message, inner);
 		}
 
 		/// <summary>
